Assigning through either indexer of the entity database only changes one lookup map. The serialized array and the other map still hold the old entity, so the two lookups disagree and the assignment is lost the next time the asset loads. Assignments through `db[index]` and `db["name"]` should behave like real edits. They should replace the stored entity and keep its index, or place a new one at that index, and they should survive a reload. Assigning null should remove the entry. A name clash should be refused, as Add refuses one. Removing a look-alike object with the same name should also leave the database consistent.

The class keeps three views of the same data. The serialized `Entities` array is the only one that persists. `E_NameDB` and `E_IndexDB` are rebuilt from it in `GenerateDictionary` after every deserialization. `Add` and `Remove` update all three together. The two indexer setters do not, and their doc comments admit it. The int setter writes `E_IndexDB[i] = value` and nothing else, and "the next rebuild undoes it". The string setter writes only `E_NameDB[name] = value`, and only when the name is already known.

That is more than a persistence problem. Between the assignment and the next load, the database is inconsistent with itself. Take a database holding A at index 0 and B at index 1, and run `db[1] = C`. `db[1]` now returns C. `db["B"]` still returns B, `db["C"]` returns null, `Count` is still 2, and enumeration yields A and B because it walks the array. After a save and reload, `db[1]` is B again. `db["B"] = C` gives the mirror image: the name lookup says C while the index lookup and the array still say B.

Null makes this worse. `db["B"] = null` leaves a null value under the key "B" in the name map. `Add` checks `E_NameDB.ContainsKey(obj.name)`, so it would then refuse a new entity called B even though nothing usable is stored there. `db[7] = null` creates a null entry under key 7, and a later `Add` that reaches 7 will skip it.

I want the setters to behave like the rest of the public surface. For the int setter I will use `TryGetValue` to find whatever entity currently holds index i. If one does, the new value takes its slot in the array and its entries in both maps, and `value.Index` becomes i. If none does, the value is appended to the array under index i. In both cases a rebuild reproduces the same state, because `GenerateDictionary` keys the index map by `item.Index`. For the string setter, an unknown name still does nothing, as documented. A known name has its entity replaced, and the new value inherits that entity's index. Assigning null through either setter removes the current holder via `Remove`. Assigning null to an index or name nobody holds does nothing.

Both setters, and `Add`, end up doing the same thing: put a value under an index, possibly in place of an existing entity, and update the array and both maps. I will write that once as a private `Store(old, value, index)` and have `Add` call it with `old` null after computing its index. `Add` keeps its own duplicate-name check and its index search, so its results do not change. The index still starts at `Entities.Length` and skips held keys. The value is still appended with `Entities.Add`. Both maps gain the same keys, now written by indexer assignment instead of `Dictionary.Add`, which is equivalent for absent keys.

Another option would be to keep the setters as they are and ask callers to go through `Remove` then `Add`. That loses the index, because `Add` picks its own, and the setters exist precisely to address slots by index or name. Rebuilding the maps from the array after every setter call is also unsuitable, because the array is never touched today, so a rebuild would simply discard the assignment. Only updating the array in place keeps the index that callers asked for.

Uniqueness is the main rule to protect. `GenerateDictionary` throws if two array entries share a name or an index, so `Store` must never let that happen. An index clash cannot arise, because the setters either reuse the replaced entity's index or target an index that `TryGetValue` found free. A name clash can arise if the value's name is already stored under a different entity than the one being replaced. In that case `Store` returns without changing anything, which matches `Add` silently refusing a present name. This rule also covers assigning an already-stored entity to a different slot: its name is held by itself, which is not the one being replaced, so the assignment is refused instead of leaving the entity in the array twice.

The case `old == value` returns early, so `db[1] = db[1]` is a no-op. When the value has the same name as the entity it replaces, the holder found by name is `old` itself, so the replacement is allowed. The old name is removed from `E_NameDB` before the new one is written, so a renamed replacement does not leave a stale key. The array slot is found with `System.Array.IndexOf(Entities, old)` and overwritten in place, which keeps the order of the other entities. `old` always comes from the maps, and the maps match the array once every writer goes through `Store` or `Remove`, so that index is present.

`Remove` has a related flaw that undermines the same invariant. It checks `E_NameDB.ContainsKey(obj.name)` and then removes `obj` from the array and `obj.name` and `obj.Index` from the maps. If `obj` is a different object that only shares the name, the array likely keeps the stored entity, because `Entities.Remove` presumably matches by equality. Meanwhile the name entry disappears, and the index entry removed is whatever `obj.Index` happens to be, which may belong to yet another entity. I will resolve the stored entity by name first and remove that one from the array and both maps. A caller passing the stored instance, which is the normal case, sees no difference.

A second example shows the append path. Start with A at 0 and B at 1. Today `db[5] = C` leaves `Count` at 2, makes `db[5]` return C, and loses the assignment on reload. With the new code, C is appended, `C.Index` becomes 5, `Count` is 3, and `db["C"]` returns C. A following `Add(D)` starts at 3, finds it free and gives D index 3, as the existing comment on index reuse says. `db["B"] = null` now leaves only A, C and D, and a later `Add` of a fresh B succeeds.

Several comments become false and need mending. The header says only Add and Remove keep the views in step, so it must name the indexer setters too. Both indexer doc comments describe map-only writes and need to describe replacement, appending, null removal and the name-clash refusal. The int getter keeps throwing `KeyNotFoundException` for a missing index, and the string getter keeps returning null for an unknown name. I will say so in the comments, since those behaviours stay.

One side effect is worth stating plainly. Like `Add`, the setters write `value.Index`, so the assigned object's index field changes to the slot it lands in. The replaced entity keeps its old `Index` value but is no longer referenced by the database.

Tests should check that after each setter call, the array, both lookups and `Count` agree, and that calling `GenerateDictionary` afterwards yields the same lookups without throwing. They should cover replacement by index and by name, including a replacement with a different name, where the old name must read null. They should cover appending to a free index, null removal through both setters, refusal of a clashing name with the database left unchanged, and `Remove` given a same-named stand-in object removing the stored entity from both the array and the maps.

@@ -1,8 +1,8 @@
 /*
  * Stores entity definitions in a serialized array and keeps two lookup maps beside it, one by name
  * and one by index. The maps aren't serialized; they are rebuilt from the array after each load.
- * Add and Remove keep the array and both maps in step, and both names and indices act as unique
- * keys.
+ * Add, Remove and both indexer setters keep the array and both maps in step, so what they do
+ * survives a save and reload, and both names and indices act as unique keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,29 +40,60 @@
         }
         // The index starts at the array length before adding and skips any index still held, so
         // indices are 0, 1, 2 until something is removed.
-        obj.Index = Entities.Length;
-        while (E_IndexDB.ContainsKey(obj.Index))
-            obj.Index++;
-        Entities = Entities.Add(obj);
-        E_NameDB.Add(obj.name, obj);
-        E_IndexDB.Add(obj.Index, obj);
+        int index = Entities.Length;
+        while (E_IndexDB.ContainsKey(index))
+            index++;
+        Store(null, obj, index);
     }
     public void Remove(EntityObject obj)
     {
-        if (!E_NameDB.ContainsKey(obj.name))
+        // The entity stored under the name is the one removed, so an object that only shares the
+        // name cannot drop the map entries while the array keeps the stored one.
+        EntityObject stored;
+        if (!E_NameDB.TryGetValue(obj.name, out stored))
         {
             return;
         }
         // Removing does not renumber the others; a later Add skips the indices they still hold.
-        Entities = Entities.Remove(obj);
-        E_NameDB.Remove(obj.name);
-        E_IndexDB.Remove(obj.Index);
+        Entities = Entities.Remove(stored);
+        E_NameDB.Remove(stored.name);
+        E_IndexDB.Remove(stored.Index);
 
     }
 
+    // Puts value under index in the array and both maps, in the place of old, or appended when old
+    // is null. A value whose name is already held by an entity other than old is refused, so names
+    // stay unique and GenerateDictionary never meets a duplicate.
+    void Store(EntityObject old, EntityObject value, int index)
+    {
+        if (old == value)
+            return;
+        EntityObject holder;
+        if (E_NameDB.TryGetValue(value.name, out holder) && holder != old)
+        {
+            // warn ce nom est deja utilise
+            return;
+        }
+        value.Index = index;
+        if (old == null)
+        {
+            Entities = Entities.Add(value);
+        }
+        else
+        {
+            int pos = System.Array.IndexOf(Entities, old);
+            Entities[pos] = value;
+            E_NameDB.Remove(old.name);
+        }
+        E_NameDB[value.name] = value;
+        E_IndexDB[index] = value;
+    }
+
     /// <summary>
-    /// Reading a missing index throws KeyNotFoundException. Setting changes only the index map and
-    /// not the array, so the next rebuild undoes it.
+    /// Reading a missing index throws KeyNotFoundException. Setting replaces the entity held at the
+    /// index in the array and both maps, or appends the value under that index when none is held;
+    /// the value's Index becomes i. Setting null removes the entity at the index. A value whose
+    /// name belongs to another entity is refused.
     /// </summary>
     public EntityObject this[int i]
     {
@@ -72,12 +103,21 @@
         }
         set
         {
-            E_IndexDB[i] = value;
+            EntityObject old;
+            E_IndexDB.TryGetValue(i, out old);
+            if (value == null)
+            {
+                if (old != null)
+                    Remove(old);
+                return;
+            }
+            Store(old, value, i);
         }
     }
     /// <summary>
-    /// An unknown name reads as null. Setting an unknown name does nothing, and setting a known one
-    /// changes only the name map.
+    /// An unknown name reads as null. Setting an unknown name does nothing. Setting a known one
+    /// replaces that entity in the array and both maps, and the value takes over its index; setting
+    /// it to null removes the entity. A value whose name belongs to another entity is refused.
     /// </summary>
     public EntityObject this[string name]
     {
@@ -89,13 +129,17 @@
         }
         set
         {
-                EntityObject obj;
-           if (E_NameDB.TryGetValue(name, out obj))
+            EntityObject obj;
+            if (!E_NameDB.TryGetValue(name, out obj))
             {
-                E_NameDB[name] = value;
-
+                return;
             }
-
+            if (value == null)
+            {
+                Remove(obj);
+                return;
+            }
+            Store(obj, value, obj.Index);
         }
 
     }
